The Recipients list of a notification pattern is worked out once, on the first read, and never again. If the stored recipient string is assigned afterwards, the list still shows the earlier people while the string already names others, so the two disagree for as long as the object lives. Recipients should match the string whenever it is read: once the string has changed, the list holds only recipients that it names. Code already holding the collection must keep the same instance, and reading an unchanged pattern again must not cost another database query.

The Recipients getter does all its work behind a single test, `parties == null`. On the first read it creates the collection, converts RecipientsString to ids, queries the matching NotificationRecipient objects and adds them. Every later read skips that block and returns whatever was found then. The comment above the property says as much. RecipientsString, however, has a public setter that accepts a new value at any time, and nothing ties that setter to the cached collection.

The order of calls therefore decides the result. The template renderer assigns RecipientsString on a pattern while it fills in the other content, so anything that reads Recipients before such an assignment freezes the earlier answer. Take a string that packs ids A and B, both with existing objects. The first read gives A and B. If the string is then set to pack B and C, the present getter still gives A and B: C is missing, and A is listed although the pattern no longer names it.

I want the getter to know which string its contents came from. A second in-memory field, `resolvedRecipientsString`, holds that value, and a read returns early only when the collection exists and the string is still equal to it. The null test on `parties` has to stay alongside, because a fresh pattern may well have a null string, which would equal the unset field before any collection exists.

The obvious alternative is to refresh inside the RecipientsString setter. I prefer not to: the setter probably also runs while XPO loads the object, which is a poor moment to start a query, and many patterns are never asked for their recipients at all. Comparing on read keeps the work lazy and does not depend on how the value arrived. Setting `parties` back to null would be shorter still, but it would hand out a new collection and leave any grid or variable holding the old one with stale contents.

So the same collection is brought into line in place. Recipients whose Guid is not among the new ids are removed, and only ids not yet represented are queried. In the example, A is dropped, B stays where it is, and the query asks for C alone. If the string is cleared instead, the present code keeps showing A and B, while the new code empties the collection and runs no query. If the same ids are merely packed in another order, the strings differ but nothing is removed or fetched. On a first read the collection starts empty, so every id counts as missing and the query is the same one as today.

I record the string before converting it, not after. Adding or removing items can raise list events, and a listener that reads Recipients at that point should get the collection back rather than start a second pass. It also keeps the present behaviour on failure: today `parties` is already assigned when a conversion or query throws, so the next read returns the collection without trying again, and that remains so until the string changes.

Two consequences deserve attention. A recipient that someone adds to the collection by hand survives only until the string changes, since the string is the stored truth. Also, the update happens on the next read of Recipients, so a view bound to the collection follows once something reads the property, not at the moment of assignment. Ids without a matching object stay absent as before, and they are looked up again when the string changes. The comments that describe a one-time resolution need to say this now.

A test should read Recipients for A and B, assign B and C, and check that the second read returns the same instance holding exactly B and C. It should also cover clearing the string, a null string on a new pattern, and two reads with no assignment between them, where the second issues no query.

@@ -2,7 +2,8 @@
  * Defines the persistent notification pattern: one notification's content for email, SMS, push and
  * in-app channels, with its event, template, target object and triggering user. Recipients are
  * stored as a packed string of short GUIDs in RecipientsString. On first access they are resolved
- * into an in-memory collection of NotificationRecipient objects queried through the same session.
+ * into an in-memory collection of NotificationRecipient objects queried through the same session,
+ * and that collection is brought up to date on the first read after RecipientsString changes.
  * A non-persistent flag lets the notification system mark objects it created, so a new, unsaved
  * marked object can be recognised when a commit is repeated. Child application notifications and
  * emails are aggregated under the pattern.
@@ -38,6 +39,11 @@
         /// </summary>
         XPCollection<NotificationRecipient> parties;
         /// <summary>
+        /// The RecipientsString value that parties was last resolved from. It only has a meaning
+        /// once parties is set, because RecipientsString itself may be null.
+        /// </summary>
+        string resolvedRecipientsString;
+        /// <summary>
         /// Held only in memory and never saved, so it is false on any object loaded from the
         /// database until MarkAsCreatedByNotificationSystem is called.
         /// </summary>
@@ -47,8 +53,9 @@
         /// Converts RecipientsString to a set of GUIDs, queries matching NotificationRecipient
         /// objects by Guid, and adds them to a collection with loading disabled so it never fetches
         /// on its own. For example, a string holding two ids yields at most two recipients, because
-        /// ids with no matching object are simply absent. Edits to RecipientsString after the first
-        /// read do not rebuild the cached collection.
+        /// ids with no matching object are simply absent. When RecipientsString has changed since
+        /// the last read, the same collection is updated in place: recipients no longer named are
+        /// removed, and only the ids not yet held are queried.
         /// </summary>
         public XPCollection<NotificationRecipient> Recipients
         {
@@ -60,17 +67,27 @@
                     {
                         LoadingEnabled = false
                     };
-                    // Stays null when there are no ids, so an empty RecipientsString skips the
-                    // query and yields an empty collection.
-                    var items = (IQueryable<NotificationRecipient>)null;
-                    var ids = ShortGuidHashSetValueConverter.ConvertStringToHashSet(RecipientsString).ToArray();
-                    if (ids.Length > 0)
-                    {
-                        items = Session.Query<NotificationRecipient>().Where(x => ids.Contains(x.Guid));
-                    }
-                    // ToArray runs the query at this point; the null case falls back to an empty
-                    // array, so AddRange always receives a value.
-                    var references = items?.ToArray() ?? Array.Empty<NotificationRecipient>();
+                }
+                else if (resolvedRecipientsString == RecipientsString)
+                {
+                    return parties;
+                }
+
+                // Recorded before the collection changes, so a list listener that reads Recipients
+                // gets the collection back instead of starting a second pass.
+                resolvedRecipientsString = RecipientsString;
+                var ids = ShortGuidHashSetValueConverter.ConvertStringToHashSet(RecipientsString).ToArray();
+                // ToArray takes a copy, because the loop removes from the collection it came from.
+                foreach (var dropped in parties.Where(x => !ids.Contains(x.Guid)).ToArray())
+                {
+                    parties.Remove(dropped);
+                }
+
+                // With nothing left to look up, as for an empty RecipientsString, no query runs.
+                var missingIds = ids.Where(id => parties.All(x => x.Guid != id)).ToArray();
+                if (missingIds.Length > 0)
+                {
+                    var references = Session.Query<NotificationRecipient>().Where(x => missingIds.Contains(x.Guid)).ToArray();
                     parties.AddRange(references);
                 }
 
@@ -182,7 +199,8 @@
 
 		/// <summary>
 		/// Holds the recipient GUIDs in the packed form read by ShortGuidHashSetValueConverter. It
-		/// is hidden at design time, while Recipients exposes the resolved objects.
+		/// is hidden at design time, while Recipients exposes the resolved objects and picks up a
+		/// new value the next time it is read.
 		/// </summary>
 		[MemberDesignTimeVisibility(false)]
 		[Size(SizeAttribute.Unlimited)]
